The invite test switches RejectInvites on and never switches it back off. Nothing checks that turning the setting off restores the normal behaviour: each corporation or alliance invite asks again, and nothing goes to the server until the question is answered. The test should cover that too.

The invite test first pushes message 17 and message 18 with RejectInvites off. It checks the question texts and sends each Accept and Decline by hand, expecting -41/-42 and -43/-44. It then sets `host.State.MySettings.Social.RejectInvites = true`, pushes both invites again, expects the automatic declines -42 and -44, and checks that the only events are the two "Auto-Rejected" notice lines. The setting is left on when the test ends. So nothing shows that the state it leaves behind can be undone. A client that latched auto-rejection, or kept declining after the flag was cleared, would still pass.

I want to extend the same test rather than write a new one. The host is already logged in, both invites are already decoded once, and the question texts are already pinned earlier in that test. The new step can reuse those exact strings: "[y]Corporation - Invite[-]: Other Corp invites you to their Corporation!" through ToString, and "Alliance 40 invites your corporation to their Alliance!" through Text. I also update the file's header comment, because it describes the last test as covering invites in general, and it should say that both settings are covered.

The important point is that, with the flag cleared again, no decline goes out on its own. `host.Sent()` is already used in Refusals to assert that nothing reached the server, and every earlier request in this test has been consumed with Expect. So `Assert.Empty(host.Sent())` after the two pushes holds only if no automatic -42 or -44 went out. I also count the AcceptDeclineWindowEventArgs raised after clearing events. The count must be exactly two, one per invite, which rules out the invites being dropped silently.

Here is an example. With RejectInvites true, pushing 17 with OtherCorp gives a -42 request and the notice "[g][y]Corporation Invite Auto-Rejected". After setting it back to false, the same push gives no request and a question whose ToString is the titled corporation invite line. Pushing 18 with MyAlliance likewise gives a question with the alliance text and no -44.

@@ -5,7 +5,7 @@
  * accepted command raises a question; once Confirm accepts it, the command goes out as a sector
  * chat line (-2) such as ":KICK Newbie", while ship colour and research use requests of their own.
  * A refused command shows a popup and sends nothing, which Refusals checks. The last test covers
- * invites arriving from the server.
+ * invites arriving from the server, with RejectInvites switched on and then off again.
  */
 using System;
 using System.Linq;
@@ -347,6 +347,18 @@
                 host.Server.Expect(-44);
                 Assert.Equal(new[] { "[g][y]Corporation Invite Auto-Rejected", "[g][y]Alliance Invite Auto-Rejected" },
                     host.Events.Select(e => e.ToString()));
+
+                // Turning RejectInvites off again brings the questions back, and nothing goes out
+                // until they are answered.
+                host.State.MySettings.Social.RejectInvites = false;
+                host.Events.Clear();
+                host.Push(17, b => b.Write(OtherCorp));
+                Assert.Equal("[y]Corporation - Invite[-]: Other Corp invites you to their Corporation!",
+                    host.Last<AcceptDeclineWindowEventArgs>().ToString());
+                host.Push(18, b => b.Write(MyAlliance));
+                Assert.Equal("Alliance 40 invites your corporation to their Alliance!", host.Last<AcceptDeclineWindowEventArgs>().Text);
+                Assert.Equal(2, host.Events.OfType<AcceptDeclineWindowEventArgs>().Count());
+                Assert.Empty(host.Sent());
             }
         }
     }
